The add-pack-ID command can promise work it then does not do. Its precondition counts every swatch resource that reports BaseGame, but only CAS parts and Buy/Build swatches actually get rewritten. If the base-game resources are all of some other type, the command still goes ahead. The user picks a pack and confirms, then nothing changes and no message appears. The "no base game resources" alert should appear whenever nothing could be rewritten, both when the command starts and when SetPackID is called directly. It should appear before any pick or confirmation is asked for.

Right now Run gathers every swatch resource that implements IPackID. It continues as long as any of them reports PackID.BaseGame. SetPackID has a narrower rule. It rewrites a resource only if it is BaseGame and is also a CASPartResource or a BuyBuildSwatchResource. Any other IPackID implementation marked BaseGame passes the check in Run and is then skipped silently in the loop. The two methods disagree about which resources count, and that mismatch causes the problem.

Take a package whose swatches resolve to two base-game resources. Both implement IPackID, but neither is a CAS part nor a Buy/Build swatch. Today Run finds a BaseGame entry and opens the pack picker. The user chooses a pack and gets the confirmation. After accepting, the loop leaves num_updated at 0. Because the final alert only appears when num_updated > 0, the command ends with no feedback at all. With the change, Run sees that no resource passes the shared test and shows tools_add_pack_id_error_no_base_game_resources_found straight away. That is the message the command already uses when nothing is marked BaseGame.

The fix is to state the rule once. I'll add a private static predicate that says whether a resource can have its pack ID set: it reports BaseGame and is one of the two handled types. Run uses it in place of its inline BaseGame lambda. SetPackID uses it before the confirmation and again inside the loop. I prefer this to filtering pack_resources down to the two types in Run, because SetPackID is public. A direct caller would otherwise keep the old behaviour of confirm-then-silence. Keeping one predicate also means that if a third resource type ever gets handled, the precondition cannot fall out of step with the loop.

SetPackID gets its own check before Confirm. If no resource passes the predicate, it shows the same no-base-game alert and returns. This changes what a direct caller sees. The only case affected is one that today ends with an empty confirmed operation, so it does no harm. For Run this check can never fail, since Run has already tested the same resources. The cost is one extra pass over pack_resources. That is fine for the array Run passes. A caller passing a lazy sequence would have it enumerated twice, which is probably acceptable for a small list of resources.

I'm deliberately keeping the per-resource test inside the loop rather than building a filtered list first. The loop re-reads PackID on each resource as it goes. If the same resource object shows up twice, for example through two swatches that share it, the second occurrence is already tagged with the new pack. It is skipped and not counted twice. A list built up front would have needed a Distinct to keep that. The loop becomes a guard with continue, followed by the two type checks as if / else if, and one increment shared by both. The predicate guarantees that one of the branches runs, so the count stays accurate.

Some cases stay as they are. A mix of, say, two base-game CAS parts and one base-game resource of another type passes in both versions. The alert still reports the plural message with 2, and the unhandled resource is still left untouched. Resources already tagged with another pack are skipped as before. Declining the confirmation still returns before anything is written. The singular and plural completion messages are unchanged. The comment on the check in Run needs rewording, since it now refers to the two handled kinds and not just BaseGame. The predicate gets a short comment saying other IPackID types are left alone on purpose.

The code does not guard against picking BaseGame itself as the new pack ID. That is a separate question, and I'm leaving it out of this change.

Tests should cover three cases. First, Run with only unhandled base-game IPackID resources shows the no-base-game alert and never calls GetPackID. Second, SetPackID called directly with such resources shows that alert and never calls Confirm. Third, a mixed set still updates exactly the CAS and Buy/Build resources and reports their count. A resource listed twice should still be counted once.

@@ -42,9 +42,9 @@
                 .OfType<IPackID>()
                 .ToArray();
 
-            // SetPackID only rewrites resources marked BaseGame, so without at least one of them
-            // there would be nothing to change.
-            if (!pack_resources.Any(x => x.PackID == PackID.BaseGame))
+            // SetPackID only rewrites base-game CAS parts and Buy/Build swatches, so without at
+            // least one of them there would be nothing to change.
+            if (!pack_resources.Any(CanSetPackID))
             {
                 doc.Window.Alert(Strings.tools_add_pack_id_error_no_base_game_resources_found);
                 return;
@@ -64,6 +64,14 @@
             IEnumerable<IPackID> pack_resources
         )
         {
+            // Checked before asking, so the user is never asked to confirm a change that would
+            // touch nothing. Run makes the same check, but callers may pass their own resources.
+            if (!pack_resources.Any(CanSetPackID))
+            {
+                doc.Window.Alert(Strings.tools_add_pack_id_error_no_base_game_resources_found);
+                return;
+            }
+
             int num_updated = 0;
             // Declining the confirmation returns before any resource is touched.
             if (!doc.Window.Confirm(string.Format(Strings.tools_add_pack_id_confirm_mesage, new_pack_id)))
@@ -73,21 +81,20 @@
             // leaves earlier choices in place.
             foreach (var r in pack_resources)
             {
-                if (r.PackID == PackID.BaseGame)
+                if (!CanSetPackID(r))
+                    continue;
+
+                if (r is CASPartResource cas_part)
                 {
-                    if (r is CASPartResource cas_part)
-                    {
-                        cas_part.PackIDInternal = (short)new_pack_id;
-                        num_updated++;
-                    }
-                    if (r is BuyBuildSwatchResource swatch)
-                    {
-                        // Buy/Build swatches keep their pack ID inside their Common block rather
-                        // than on the resource itself.
-                        swatch.Common.PackIDInternal = (short)new_pack_id;
-                        num_updated++;
-                    }
+                    cas_part.PackIDInternal = (short)new_pack_id;
                 }
+                else if (r is BuyBuildSwatchResource swatch)
+                {
+                    // Buy/Build swatches keep their pack ID inside their Common block rather
+                    // than on the resource itself.
+                    swatch.Common.PackIDInternal = (short)new_pack_id;
+                }
+                num_updated++;
             }
 
             // No alert is shown when nothing changed. With 3 updates the plural message includes
@@ -100,5 +107,13 @@
                 doc.Window.Alert(message);
             }
         }
+
+        // Only these two resource kinds have a pack ID this command knows how to write; other
+        // IPackID resources are left alone even when they report BaseGame.
+        static bool CanSetPackID(IPackID r)
+        {
+            return r.PackID == PackID.BaseGame
+                && (r is CASPartResource || r is BuyBuildSwatchResource);
+        }
     }
 }
